The context information window shows texts that come from XML data, and it takes over the formatting of the XML with them. A description made up only of line breaks and tabs leaves the field blank instead of showing the "no description available" text. Indented descriptions and remarks appear shifted, with blank lines around them, and a wrapped field or table name breaks across lines.

Descriptions and remarks should appear without surrounding whitespace or shared indentation, keeping their own line breaks. Names should read as one line with single spaces. A description without visible text should get the existing placeholder. Null names and remarks stay null.

The constructor passes four strings to four properties, and its summary says the window belongs to a context-related search in XML data. Three of the setters store whatever they receive. Only beschreibung does more: it swaps an empty value for a localized text loaded under the key wbBeschreibungVerfuegbarKeine. So whatever whitespace an XML element holds around its text goes straight into the backing fields and from there, through the change notification, probably to the bound controls.

The clearest fault is in the beschreibung setter. Its comment promises that the property is never empty after being set, but the check is string.IsNullOrEmpty(value). An element that is written over two lines with nothing in it does not yield an empty string. It yields a line break and some tabs. That string has a length, the check lets it pass, and the user faces a blank field, which is exactly what the placeholder exists to prevent.

Take beschreib as a line feed followed by two tabs. Under the present lines _beschreibung becomes those three characters, IsNullOrEmpty returns false, and the placeholder is never loaded. With the cleaning in front of the check, the second line is blank and loses its tabs, the joined text is a single line feed, the final Trim leaves an empty string, and the placeholder is set. Null and the empty string still end at the placeholder as they do today.

Replacing the check with IsNullOrWhiteSpace would be the smallest remedy, but it would cover only this one case. A description with real text would still carry its leading line feed and its indentation, and anmerkung has the same trouble without any check at all. The cause is that file formatting is treated as content, so I want to remove it where the values enter, and then let the existing empty check look at the cleaned value rather than the raw one.

Two kinds of text need two treatments. Field and table names are short labels, so a line break inside them can only be wrapping. For them I split at any whitespace, drop the empty parts and join with one space. A name holding "Patient", a line feed, two tabs and "Name" is stored with all of that today and becomes "Patient Name". The price is that a deliberate double space inside a name also shrinks to one, which I accept for a label.

Descriptions and remarks may have paragraphs or small lists, so collapsing them to one line would destroy content. Trimming every line separately would be simpler than what I plan, but it would flatten a list that is indented relative to its introduction. Instead I look for the smallest indentation among the non-blank lines after the first and cut only that much. The first line is left out of the measurement because text often starts right behind the opening tag, and an indentation of zero there would keep all the others from being cut.

As an example, suppose a description is a line feed, two tabs and "Erste Zeile", then a line feed, two tabs, two spaces and "Zweite Zeile", then a line feed and one tab. Today it is stored unchanged, with an empty line on top and both lines shifted. With the new handling the shared indentation is two characters, the closing line is blank and does not count, and the result is "Erste Zeile", a line feed, two spaces and "Zweite Zeile". The relative offset survives.

Some edge cases shape the details. Lines are split at the line feed only, and a carriage return stays at the end of its line, so the kind of line break inside the text does not change. Blank lines lose only spaces and tabs, for the same reason. Since the cut is never larger than the indentation of any non-blank line, Substring cannot run past the end or into visible text. Mixed tabs and spaces are counted as characters, which may align imperfectly but never loses a letter. If every following line is indented on purpose beneath an unindented first line, that common offset goes too, because it cannot be told apart from XML indentation.

For names and remarks, null has to stay null, because a binding or a caller may probably treat it differently from an empty string. Both helpers therefore return null for null. A remark or a name made only of whitespace becomes an empty string; I do not give it a placeholder, since only the description has one today.

The work belongs in the setters rather than in the constructor, because the properties are publicly settable and a later assignment should behave like the first one. One thing still has to be checked: if a control were bound two-way and updated on every keystroke, trimming would interfere with typing. For a window that shows information this is probably not the case. The constructor comment mentions only the placeholder handling, so it needs to cover the cleaning as well, and the splitting option for names requires the System namespace.

Tests should pin down the whitespace-only description giving the same text as a null one, the two-line example with its kept offset, and a text with carriage returns keeping them between its lines. For names, the wrapped example and null are enough. A plain single-line value without outer whitespace should come back unchanged from all four properties, provided a name has only single spaces, and a case for assigning after construction would guard the choice of the setters.

@@ -1,3 +1,4 @@
+using System;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -34,7 +35,7 @@
 			get { return _bezeichnungFeld; }
 			set
 			{
-				_bezeichnungFeld = value;
+				_bezeichnungFeld = fasseLeerraumZusammen(value);
 				HinweisEigenschaftGeaendert(nameof(bezeichnungFeld));
 			}
 		}
@@ -47,7 +48,7 @@
 			get { return _bezeichnungTabelle; }
 			set
 			{
-				_bezeichnungTabelle = value;
+				_bezeichnungTabelle = fasseLeerraumZusammen(value);
 				HinweisEigenschaftGeaendert(nameof(bezeichnungTabelle));
 			}
 		}
@@ -59,10 +60,10 @@
 			get { return _beschreibung; }
 			set
 			{
-				_beschreibung = value;
-				// Empty or null descriptions are replaced by a localized placeholder text, so the
-				// property is never empty after being set.
-				if (string.IsNullOrEmpty(value))
+				_beschreibung = entferneEinrueckung(value);
+				// Descriptions without visible text (null, empty or only whitespace) are replaced by
+				// a localized placeholder text, so the property is never empty after being set.
+				if (string.IsNullOrEmpty(_beschreibung))
 				{
 					_beschreibung = SprachDateien.ladeZeichenKetten("wbBeschreibungVerfuegbarKeine");
 				}				
@@ -77,7 +78,7 @@
 			get { return _anmerkung; }
 			set
 			{
-				_anmerkung = value;
+				_anmerkung = entferneEinrueckung(value);
 				HinweisEigenschaftGeaendert(nameof(anmerkung));
 			}
 		}
@@ -88,12 +89,13 @@
 
 		#region Konstruktoren
 		/// <summary>
-		/// Konstruktor für Fenster kontextbezogene Suche XML-Daten
+		/// Konstruktor für Fenster kontextbezogene Suche XML-Daten.
+		/// Die Texte werden ohne die Formatierung der XML-Elemente übernommen.
 		/// </summary>
 		public VmKontextmenueInformationen(string feld, string tabelle, string beschreib, string anmerk)
 		{
-			// Each value goes through its setter, so beschreibung receives the placeholder
-			// handling.
+			// Each value goes through its setter, so all texts are cleaned of XML formatting and
+			// beschreibung receives the placeholder handling.
 			bezeichnungFeld = feld;
 			bezeichnungTabelle = tabelle;
 			beschreibung = beschreib;
@@ -101,5 +103,53 @@
 		}
 		#endregion
 
+		#region Hilfsmethoden
+		/// <summary>
+		/// Fasst jede Folge von Leerraum zu einem Leerzeichen zusammen (einzeilige Bezeichnungen)
+		/// </summary>
+		private static string fasseLeerraumZusammen(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Entfernt umgebenden Leerraum und den gemeinsamen Einzug der Folgezeilen,
+		/// Zeilenumbrüche innerhalb des Textes bleiben erhalten
+		/// </summary>
+		private static string entferneEinrueckung(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string[] zeilen = text.Split('\n');
+
+			// The first line may directly follow the opening tag, so its indentation says nothing
+			// about the other lines. Blank lines do not count either.
+			int einzug = int.MaxValue;
+			for (int i = 1; i < zeilen.Length; i++)
+			{
+				int breite = zeilen[i].Length - zeilen[i].TrimStart(' ', '\t').Length;
+				if (!string.IsNullOrWhiteSpace(zeilen[i]) && breite < einzug)
+				{
+					einzug = breite;
+				}
+			}
+
+			for (int i = 1; i < zeilen.Length; i++)
+			{
+				zeilen[i] = string.IsNullOrWhiteSpace(zeilen[i])
+					? zeilen[i].TrimStart(' ', '\t')
+					: zeilen[i].Substring(einzug);
+			}
+			return string.Join("\n", zeilen).Trim();
+		}
+		#endregion
+
 	}
 }
